When the active state's Render reports an error, Paint tears down the sound, graphics and input devices at once. It then keeps using the disposed graphics device for the rest of the frame. An error should shut the game down as cleanly as a normal stop.

Paint opens a scene with BeginScene and switches on what Active.Render returns. For GState.SErr it calls QuitGame(null, null) right away. QuitGame disposes Snd.Device, Gfx.Dev, Gfx.D3D.D3d and the mouse, then calls Application.Exit. Control then falls back into Paint, which calls Gfx.DrawText, Gfx.Dev.EndScene and Gfx.Dev.Present on a device that no longer exists. After that it still sleeps and invalidates the window. So a render error probably ends in an ObjectDisposedException from SlimDX instead of a quiet exit. If the window's Closed event also fires during the exit, QuitGame runs a second time and disposes everything again.

The code already has a clean shutdown path. GState.SStop sets ToQuit, the frame is finished and presented on a live device, and then the ToQuit block calls Gfx.Fen.Close(). That raises Closed, which GameInit wired to QuitGame, so teardown happens exactly once. The simplest correct fix is to send SErr down that same path by folding it into the SStop case. I could instead return from Paint right after QuitGame in the SErr case, but that leaves BeginScene without a matching EndScene. It also keeps two different teardown routes, so I prefer the single route.

The ToQuit block also has a gap. After Gfx.Fen.Close() it still sleeps 5 ms and calls Gfx.Fen.Invalidate() on a window that has just been closed and torn down. That queues a paint nobody should run. Returning right after Close stops that, and the comment there should say no further frame is queued. The comment above the SStop case also has to cover SErr now.

For example, take a Render that returns SErr with the window visible. Today the devices are disposed and then DrawText and Present run on the disposed Gfx.Dev. With the fix, ToQuit becomes true, the FPS text is drawn, EndScene and Present complete, and Close triggers QuitGame once. For SStop the only difference is that Paint returns after Close instead of sleeping and invalidating. A test should check that one SErr frame leads to exactly one QuitGame call and no device use after disposal.

@@ -67,13 +67,11 @@
                         Game.Reset(ref Gfx, ref Snd, ref CID, ref Counter);
                         Active = Game;
                         break;
-                    // SStop only sets the flag, so the current frame is still finished and
-                    // presented before the window closes.
+                    // SStop and SErr only set the flag, so the current frame is still finished
+                    // and presented before the window closes and QuitGame releases the devices.
                     case GState.SStop:
+                    case GState.SErr:
                         ToQuit = true;
-                        break;
-                    case GState.SErr:
-                        QuitGame(null, null);
                         break;
                 }
                 Gfx.DrawText(FPSText, Counter.FPS.ToString(), FPSPos, Color.White);
@@ -82,8 +80,10 @@
             }
             if (ToQuit)
             {
-                // Closing fires Closed, which GameInit wired to QuitGame.
+                // Closing fires Closed, which GameInit wired to QuitGame; no further frame is
+                // queued on the closed window.
                 Gfx.Fen.Close();
+                return;
             }
             SysUtils.Sleep(5U);
             // Invalidating after each paint queues the next Paint, so this handler acts as the
